The `Restore` method that copies library elements back into the PLC is hard to follow. The sequence called `dataTypesWithoutBL` also holds types that do have compiled block logic, and the real check for that sits inside the loop. Success is tracked through a `&=` in one branch and a plain assignment in another, three levels deep, and needs a comment to explain it.

Make the selection match its name, and make it obvious what counts as a failed copy and that one failure does not stop the rest. What gets copied, in which order, and when the make level is set must stay the same.

The trouble in `Restore` starts with a name. `dataTypesWithoutBL` is filtered only on `IDataTypeBlock` or `IFBTBlock`, so it contains every such type, whether or not it has compiled block logic. The condition that would make the name true, `GetBlockBL()` returning null, is tested inside the loop body through a local called `varTypeBlBlockCompiled`. Anyone who trusts the name will misread the loop, and anyone who reads the loop will wonder why the name says otherwise.

The second awkward part is the `success` flag. It is declared well above the loop and then written in two different ways: `success &= element != null` when the id is valid, and `success = false` when it is not. Both record whether this element was restored. The `&=` needs its own comment to say that it preserves an earlier failure, and that comment shares its space with an unrelated remark about a null target info. The nesting of the block logic check, the id check and the else branch hides a simple question: was this element copied or not?

I want the null check on `GetBlockBL()` to be part of the query, as a second `Where` after the type test. The sequence then really holds types without block logic, and the loop loses a level. I keep the two conditions in separate `Where` calls because the first asks what kind of ident this is and the second asks about its state. The type test still runs first, so `GetBlockBL()` is called only for data type and FB type idents, as it is now.

Moving that check raises one ordering question. A copy may well give block logic to a type that comes later in the sequence, so the check has to happen when each type's turn comes and not for all types up front. `Where` is lazy, and the `foreach` pulls one element at a time, so each `GetBlockBL()` call still comes after the previous copy. Adding a `ToList()` would break that without any visible sign, so I note the reason in a comment beside the query.

The copy itself goes into a private static method, `TryCopyToPlc`, which takes the ident manager and the version id and returns a bool. An invalid id returns false at once, without touching the target. Otherwise it makes the same `CopyToPlc(id, null)` call through `GetTargetInfo()?.PlcLibrary` and reports whether an element came back. A null target info still gives null and still counts as a failure. The loop then has one rule: if the method returns false, `success` becomes false, and nothing ever sets it back to true.

A tempting shorter form is `All` over the sequence with the copy as its predicate. That would be wrong, because `All` stops at the first false and the remaining elements would never be copied. `Count` with a negated predicate would visit everything, but it hides a side effect in a query. A plain loop with a short comment shows the intent better, and I state the same rule in the header comment.

Take three types: A has block logic, B has none and its copy returns null, and C has none and its copy returns an element. At present A is skipped, B turns `success` from true to false, C is copied and `success` stays false, so the block gets `ChangedInterfaceNeeded`. With the new form A is dropped by the query, B makes `TryCopyToPlc` return false, C is still copied, and the make level is set just the same. If only A and C exist, `success` stays true in both forms and `SetMakeLevel` is not called.

Tests should pin down that C is copied after B fails, that an invalid id sets the make level without any `CopyToPlc` call, and that a null target info does the same. One more case is worth having: a type that gains block logic from an earlier copy in the same run must be skipped. The class is created with a parameterless constructor in the parallel make configuration, and neither that nor the signature of `Restore` changes, so nothing else has to move.

@@ -1,8 +1,9 @@
 /*
  * For a block's data type and FB type idents that have no compiled block logic, copies the
  * matching library element version back into the PLC. Each version GUID becomes a library element
- * version id, and the copy goes through the target's PLC library. Any invalid id or failed copy
- * marks the block with the changed-interface make level.
+ * version id, and the copy goes through the target's PLC library. A failure does not stop the
+ * remaining copies. Any invalid id or failed copy marks the block with the changed-interface
+ * make level.
  */
 using System;
 using System.Linq;
@@ -32,29 +33,23 @@
         throw new ArgumentNullException(nameof(compileLogger));
       }
 
-      var success = true;
       var identManager = (IIdentManager)blockInfo.IECPLObject.IdentManager;
       var enumerateIdents = identManager.EnumerateIdents<ITypeOperand>();
 
-      var dataTypesWithoutBL = enumerateIdents.Where(ident => ident is IDataTypeBlock || ident is IFBTBlock);
+      // Types that already have compiled block logic are skipped. The query stays lazy, so each
+      // type is checked only after the copies before it are done.
+      var dataTypesWithoutBL = enumerateIdents
+        .Where(ident => ident is IDataTypeBlock || ident is IFBTBlock)
+        .Where(ident => ident.GetBlockBL() == null);
+
+      var success = true;
       foreach (var dataTypeWithoutBl in dataTypesWithoutBL)
       {
-        var varTypeBlBlockCompiled = dataTypeWithoutBl.GetBlockBL();
-        // Types that already have compiled block logic are skipped.
-        if (varTypeBlBlockCompiled == null)
+        var id = new PlcLibElementVersionId(dataTypeWithoutBl.VersionGUID);
+        // No early exit: the remaining elements are still copied after a failure.
+        if (!TryCopyToPlc(identManager, id))
         {
-          var id = new PlcLibElementVersionId(dataTypeWithoutBl.VersionGUID);
-          if (id.IsValid)
-          {
-            var element = identManager.Target.GetTargetInfo()?.PlcLibrary.CopyToPlc(id, null);
-            // The &= keeps any earlier failure. A null target info also yields null here and
-            // counts as a failure.
-            success &= element != null;
-          }
-          else
-          {
-            success = false;
-          }
+          success = false;
         }
       }
 
@@ -63,7 +58,18 @@
       {
         blockInfo.SetMakeLevel(Model.Structures.MakeLevel.ChangedInterfaceNeeded);
       }
+    }
 
+    private static bool TryCopyToPlc(IIdentManager identManager, PlcLibElementVersionId id)
+    {
+      if (!id.IsValid)
+      {
+        return false;
+      }
+
+      // A null target info also yields null here and counts as a failure.
+      var element = identManager.Target.GetTargetInfo()?.PlcLibrary.CopyToPlc(id, null);
+      return element != null;
     }
   }
 }
